When a grid column has been given a lookup and the handler's source is later replaced, the column keeps translating through the old source's values. Applying lookups again does nothing, because the column already has a filled converter. Cells can then show names that belong to the previous data.

Applying lookups after a source change should renew lookups we set up ourselves. If the new source offers none for that column, it should go back to the converter it had before. Converters filled by the application must stay untouched, and reapplying with the same source should still do nothing.

ApplyToLookupColumn skips any column whose ValueConverter is non-null and has non-null Values. That rule protects a converter the application filled itself, which is right. But SetColumnValueConverter also builds its converter from a lookup dictionary, so once it has run, the column very probably meets the same condition. From then on the handler cannot tell its own work from the application's, and every later call for that column returns false.

Suppose Source is A, the column is bound to CustomerId, and A's dictionary maps 7 to "North". The first call installs a converter and 7 reads "North". Now Source becomes B, where 7 means "South". Under the present lines the second call finds filled Values and returns false, so 7 still reads "North". What I want is for that call to take the old converter off, ask GetLookupInfo again under B, let the callback install a converter that reads "South", and return true. With A still in place, the second call should return false exactly as it does today.

So the handler has to remember which converters it made and for which source. I keep that in a ConditionalWeakTable keyed by the converter object. A flag per column index would go wrong as soon as columns are reordered, and a plain dictionary would keep converters alive after their grid is gone. The table is static because I have not established whether a handler instance outlives a source change; if a fresh handler is created for the new source, an instance field would have forgotten everything. The source itself is held through a WeakReference, so a converter still sitting on a column does not pin the data it came from. If the old source has been collected, its target is null, which never matches the current Source, and the lookup is correctly treated as outdated.

Withdrawing happens before the existing checks instead of being woven into them. WithdrawOutdatedLookup puts back whatever converter the column had before, and the normal screening then runs as it would for a column never touched. That covers the cases where nothing new gets installed: if the binding no longer qualifies, or GetLookupInfo finds nothing for the property, the column is already back on its earlier converter. The alternative is to leave the old converter until a replacement arrives, but that would need extra clean-up at each early return. The price is that if the callback runs later, the column shows untranslated values meanwhile, just as it presumably does on first use.

The comparison with the source also matters for safety. Renewing unconditionally would replace the binding and converter on every call, and if assigning column.Binding makes the grid trigger another pass, that could repeat without end. Comparing references means a given source is applied once and then left alone, provided Source hands back the same object between calls, which is worth checking in ControlHandler.

The callback may run more than once, or run while one of our converters is already in place. If it simply recorded the current ValueConverter as the earlier one, a later withdrawal would restore an outdated lookup. So when the current converter is ours, I carry its Previous forward. The source is captured before GetLookupInfo is called, so a late result is recorded against the source that was current when it was requested. Such a result can still land on top of a newer one, but the next application then sees the mismatch and renews it.

On withdrawal I clone the binding before setting the converter, following the order SetColumnValueConverter already uses, because WPF refuses changes to a binding that is in use and the setter may touch it. A column whose binding has since become null skips the clone. Both converter assignments go through a dynamic value so the runtime type decides whether the property accepts it.

Tests should pin down four outcomes. Reapplying with the same source returns false and keeps the same converter instance. Switching from A to B makes 7 read "South". Switching to a source without that lookup restores the earlier converter, including null. A converter with Values set by the application survives any source change.

@@ -8,6 +8,7 @@
 using C1.WPF.Data;
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
@@ -15,7 +16,18 @@
 {
     internal const string FlexGridTypeName = "C1.WPF.FlexGrid.C1FlexGrid";
 
+    // Converters installed by this class, so they can be told from those the application set.
+    // Static, because a column may outlive the handler that served it.
+    static readonly ConditionalWeakTable<object, InstalledLookup> installedLookups =
+        new ConditionalWeakTable<object, InstalledLookup>();
+
     System.Type converterType;
+
+    private class InstalledLookup
+    {
+        internal WeakReference Source;
+        internal object Previous;
+    }
 
     public new object HostControl => base.HostControl;
 
@@ -26,7 +38,11 @@
 
         dynamic column = ((dynamic)columns)[columnIndex];
 
-        // Columns whose converter already holds values are left untouched.
+        // A lookup installed here for an earlier source is taken off first; the column is then
+        // screened as if it had never had one.
+        WithdrawOutdatedLookup(column);
+
+        // Columns whose converter still holds values are left untouched.
         if (column.ValueConverter != null && column.ValueConverter.Values != null)
             return false;
 
@@ -39,11 +55,38 @@
         if (String.IsNullOrEmpty(binding.Path.Path) || binding.Path.Path.Contains("."))
             return false;
 
-        return GetLookupInfo(binding.Path.Path, (dict) => SetColumnValueConverter(column, dict)) != null;
+        object source = Source;
+        return GetLookupInfo(binding.Path.Path, (dict) => SetColumnValueConverter(column, dict, source)) != null;
     }
 
-    private void SetColumnValueConverter(dynamic column, IDictionary dict)
+    private void WithdrawOutdatedLookup(dynamic column)
     {
+        InstalledLookup installed = FindInstalledLookup((object)column.ValueConverter);
+        if (installed == null || ReferenceEquals(installed.Source.Target, Source))
+            return;
+
+        Binding binding = column.Binding as Binding;
+        if (binding != null)
+            column.Binding = BindingHelper.CloneBinding(binding);
+        column.ValueConverter = (dynamic)installed.Previous;
+    }
+
+    private static InstalledLookup FindInstalledLookup(object converter)
+    {
+        InstalledLookup installed = null;
+        if (converter != null)
+            installedLookups.TryGetValue(converter, out installed);
+        return installed;
+    }
+
+    private void SetColumnValueConverter(dynamic column, IDictionary dict, object source)
+    {
+        // When one of our own converters is replaced, the one it replaced is carried over.
+        object previous = column.ValueConverter;
+        InstalledLookup replaced = FindInstalledLookup(previous);
+        if (replaced != null)
+            previous = replaced.Previous;
+
         var value = BindingHelper.CloneBinding(((Binding)column.Binding));
         column.Binding = value;
         // The cached type is reloaded when the column comes from another assembly, so the
@@ -52,7 +95,9 @@
         {
             converterType = (System.Type)column.GetType().Assembly.GetType("C1.WPF.FlexGrid.ColumnValueConverter");
         }
-        column.ValueConverter = Activator.CreateInstance(converterType, new object[] { dict });
+        dynamic converter = Activator.CreateInstance(converterType, new object[] { dict });
+        installedLookups.Add((object)converter, new InstalledLookup { Source = new WeakReference(source), Previous = previous });
+        column.ValueConverter = converter;
     }
 
     public override bool SupportsVirtualMode => true;
